Spikes do not keep an even beat. The second cycle always comes 2 seconds after the first, whatever the speed, so slow spikes start rising again before the first cycle has lowered them, and fast ones pause oddly. The first rise can also begin before the mesh height is set.

Cycles should be exactly one speed period apart from the start, with the first rise at full height. Level designers also need to set neighbouring spikes out of step and to pause and resume them from scripts without losing the beat. Spikes being removed should start no new cycle. Existing spikes at speed 2 must keep their timing, and speed 0 must still mean no cycling.

Start launches one spikey cycle straight away and then asks InvokeRepeating for more, with a first delay of a literal 2 and a repeat of speed. The two numbers agree only when speed is 2, which is also the default, so the mismatch is easy to overlook. For any other nonzero speed, the gap between the first and second cycle differs from every later gap.

With speed 6, the present lines begin cycles at 0, 2, 8 and 14 seconds. I know that the spikey routine waits speed / 2 seconds, which is 3 here, so the second cycle begins while the first is still waiting. The raise and lower routines move the mesh relative to its current local position, so overlapping cycles stack their offsets and the mesh goes higher than intended for a while. This happens whenever half of speed exceeds 2, that is, for any speed above 4. With speed 1 the effect is the opposite: cycles at 0, 2, 3 and 4, with a missed beat at the start.

There is a second problem in the same lines. The meshHeight assignment comes after StartCoroutine, and Unity runs a coroutine up to its first yield inside that call. The backing field starts at 0, and the raising routine moves by a tenth of meshHeight per step. If spikey reaches its first step before yielding, which it probably does, that step moves 0 instead of 0.7. Lowering would then use the full value every time, so the mesh would settle 0.7 too low and stay there. Setting the height before anything is scheduled removes the question whatever the routine does internally.

For the beat, the smallest repair is to pass speed as the first delay too. That gives 0, 6, 12 for speed 6 and 0, 1, 2, 3 for speed 1, while speed 2 keeps 0, 2, 4. I want more than that, because the timer is also the natural place for the two controls that are missing: an offset for rows of spikes and a way to hold them still. Both depend on when a cycle may begin, so I give that decision a single method, beginCycle, and let the timer call it instead of spikey directly.

The offset is a public startDelay field with a default of 0, so it can be set per object next to speed and existing spikes still raise during Start. When it is above 0, the first cycle belongs to the timer: a startDelay of 0.5 with speed 2 gives 0.5, 2.5 and 4.5. Zero and negative values both take the immediate path, so a mistyped negative offset never reaches InvokeRepeating as a delay.

For pausing, the obvious approach is to cancel the repeating call and schedule it again on resume. I reject it for two reasons. A new schedule starts from the moment of resuming, so a row set out of step would lose its pattern. Worse, a quick pause and resume could start a cycle while the previous one is still in progress, which brings back the very overlap I am fixing. Leaving the timer running and having beginCycle ignore the ticks while paused avoids both: resuming clears a flag, and the next cycle falls on the original beat.

Pausing does not interrupt a cycle already under way. Stopping spikey halfway could leave the mesh raised with nothing left to lower it, so the current cycle finishes and the spikes come to rest. A script may also call pauseCycle before Start has run. Because the immediate first cycle goes through beginCycle as well, that pause holds it back too, and resuming later picks up at the next tick.

Removal needs its own flag. Today comeDownAndDestroy only hands back its routine while the timer keeps going, so a tick during the descent can raise the mesh again. Setting beingRemoved there stops new cycles, and keeping it apart from cyclePaused means a later resumeCycle cannot revive spikes on their way out. The flag is set when the method is called rather than when the enumerator first advances. That suits a caller who starts the coroutine immediately, which is the sensible use, but asking for the enumerator and never running it would also silence the spikes.

One compatibility point remains to be checked: the repeating call now goes by the name beginCycle, so a script that cancels it by the name spikey would no longer have any effect. I think that is unlikely, and pauseCycle now covers the need. The spikey method keeps its name and signature, and speed 0 still schedules nothing, which matters because the existing test for blocker mode uses that value.

Tests should pin down the start times for speeds 1, 2 and 6, and the shifted times with a startDelay of 0.5. They should also check that meshHeight is 7 when the first cycle begins, that a pause and resume within one period produces no extra cycle, and that resumeCycle after comeDownAndDestroy starts nothing. A very small speed still deserves a look in play mode, since a cycle may last longer than its period if the movement itself takes more than half of it; even spacing does not cure that.

@@ -1,6 +1,8 @@
 /*
- * Raises and lowers a spike mesh. Start records the resting y in upY, starts the spikey cycle and
- * sets meshHeight to 7. It then either turns mesh into a solid blocker with a tenfold-tall
+ * Raises and lowers a spike mesh. Start records the resting y in upY, sets meshHeight to 7 and
+ * starts the spikey cycle, which repeats every speed seconds after an optional startDelay.
+ * pauseCycle holds back new cycles and resumeCycle lets them begin again on the same beat.
+ * Start then either turns mesh into a solid blocker with a tenfold-tall
  * collider and an enemyBlocker-tagged triggermesh, or destroys triggermesh. spikey, comeUp,
  * comeDown and comeDownAndDestroy are coroutines, and spikeyStatus and meshHeight are writable
  * fields.
@@ -14,6 +16,9 @@
 public class spikes : MonoBehaviour
 {
 	public float speed = 2;
+	// Seconds from Start to the first cycle. Different values on neighbouring spikes make them
+	// rise one after another.
+	public float startDelay = 0;
 	public GameObject mesh = (GameObject)null;
 	public GameObject triggermesh = (GameObject)null;
 	public bool behaveAsBlocker = false;
@@ -22,6 +27,11 @@
         set{this.mspikeyStatus=value;}
         get{return this.mspikeyStatus;}
     }
+
+	// While cyclePaused is true the timer keeps ticking, but no new cycle begins.
+	private bool cyclePaused = false;
+	// Set by comeDownAndDestroy and never cleared, so resumeCycle cannot undo it.
+	private bool beingRemoved = false;
 
 	private float upY = 0;
 	private float mmeshHeight = 0;
@@ -37,14 +47,13 @@
 	public void Start()
 	{
 		this.upY = ((Component)this).transform.position.y;
-		// When speed is nonzero, one cycle starts at once and InvokeRepeating runs spikey every
-		// speed seconds after 2 seconds; with speed 0 the spikes do not cycle.
+		// The height must be set before the first cycle, which may move the mesh at once.
+		this.meshHeight = 7;
+		// With speed 0 the spikes do not cycle.
 		if (!(this.speed == 0f))
 		{
-			this.StartCoroutine("spikey");
-			this.InvokeRepeating("spikey", (float)2, (float)this.speed);
+			this.scheduleCycles();
 		}
-		this.meshHeight = 7;
 		if (this.behaveAsBlocker)
 		{
 			// Clearing isTrigger makes the mesh collider physically block bodies instead of only
@@ -64,6 +73,41 @@
 		return;
 	}
 
+	private void scheduleCycles()
+	{
+		if (this.startDelay > 0f)
+		{
+			this.InvokeRepeating("beginCycle", this.startDelay, this.speed);
+			return;
+		}
+		// The first cycle starts at once and the second follows a full period later, so that
+		// the two do not overlap when speed is large.
+		this.beginCycle();
+		this.InvokeRepeating("beginCycle", this.speed, this.speed);
+	}
+
+	// Called on every beat of the timer.
+	private void beginCycle()
+	{
+		if (this.cyclePaused || this.beingRemoved)
+		{
+			return;
+		}
+		this.StartCoroutine("spikey");
+	}
+
+	// A cycle that is already running still finishes, so the spikes come to rest lowered.
+	public void pauseCycle()
+	{
+		this.cyclePaused = true;
+	}
+
+	// The next cycle begins on the next beat, which keeps the offset to neighbouring spikes.
+	public void resumeCycle()
+	{
+		this.cyclePaused = false;
+	}
+
 	public IEnumerator spikey()
 	{
 		return new CompilerGenerated.SpikesSpikeyRoutine(this).GetEnumerator();
@@ -81,6 +125,8 @@
 
 	public IEnumerator comeDownAndDestroy()
 	{
+		// No new cycle may raise the mesh again while it is on its way out.
+		this.beingRemoved = true;
 		return new CompilerGenerated.SpikesComeDownAndDestroyRoutine(this).GetEnumerator();
 	}
 
